The change-password screen describes the look of its two fields twice. The label settings, the masked entry settings and the stack pairing a label with its entry are all written out once for the new password and again for the confirmation. Anyone adjusting a colour, the border or the masking has to remember both places, and missing one leaves the two fields mismatched. Each of these three pieces should be described in one place only. The screen must look and behave exactly as it does today, with the same texts, placeholders, bindings and layout.

The constructor builds two fields that are meant to be twins. Each has a Label with a dark gray text colour, a small named font size and a fill-and-expand horizontal option, and an SMEntry with a border, the same text colour, a transparent background, a lightened gray placeholder and IsPassword set to true. Both initialisers are spelled out in full for the new password and then again for the confirmation. Further down, each label and entry pair is wrapped in its own StackLayout, and that wrapper is written twice as well.

I compare the two copies property by property before touching anything, because folding near-duplicates together is only safe if they really are duplicates. The labels match in all three properties. The entries match in all six: HasBorder, TextColor, HorizontalOptions, BackgroundColor, PlaceholderTextColor and IsPassword. The inner stacks set nothing but their children, so they differ only in which two views they hold. There is no hidden variation that a shared construction would flatten.

The weakness is therefore one of upkeep rather than of behaviour. Nothing in the present code ties the two copies together, so if someone changes HasBorder to false on newPasswordEntry and stops there, the page compiles happily and shows one field without a border above another that still has one. The same slip on IsPassword would be worse: the confirmation could stay masked while the first field shows its characters. The compiler has no way to object to either.

What genuinely differs between the fields is the binding paths. The first pair binds to LabelNewPassword and NewPassword, the second to LabelNewPasswordConfirmation and NewPasswordConfirmation. I want that difference to stand out, and at the moment it is buried between long runs of identical property assignments. Once the shared look has a name, what remains for each field in the constructor is a creation call followed by its own bindings.

So I settle on three small private static methods: CreateFieldLabel for the styled label, CreatePasswordEntry for the styled masked entry, and CreateFieldGroup for the stack that joins them. They can be static because none of them touches the page instance; they use only library types, the colour helpers and their arguments. They are private because the look of these two fields is this page's own business.

I consider going further, with a single method that takes the binding paths and returns a finished field. It would be shorter still, but it would pull the SetBinding calls out of the constructor and with them the comments that explain the two-way mode and why the two entries feed different properties. It would also take two string paths side by side, and swapping those would compile without complaint. Leaving the bindings where they are, with nameof on the view-model property right at the call, keeps the wiring readable and limits the change to pure construction.

A Xamarin.Forms Style shared by the two controls is another candidate. It would cover the bindable properties, but HasBorder and PlaceholderTextColor are set here as plain properties on SMEntry, and I would have to check that each has a bindable property behind it before a Setter could target it. It would also do nothing for the repeated stack. A loop over the two fields does not help either, since each one binds to its own pair of properties. Plain methods need no such assumptions and keep the very same object initialisers.

Each method must return a new object on every call. A view belongs to one parent, so sharing a single label or entry between the two stacks is not an option, and neither is holding one in a static field. With an initialiser evaluated per call, the two entries stay as independent as they are now. Device.GetNamedSize and the colour helpers are also still evaluated for each control while the constructor runs, so nothing moves to an earlier moment such as type initialisation.

Tracing one input shows that the wiring holds. Typing "abc1" in the second entry today goes through the two-way binding on confirmNewPasswordEntry into NewPasswordConfirmation, and the characters are masked because that initialiser sets IsPassword to true. Afterwards the variable has the same name and the same binding call, and the mask comes from CreatePasswordEntry, which also sets IsPassword to true. As for layout, the outer stack has two children now, each an inner stack holding a label and then an entry; afterwards it has two children built by CreateFieldGroup in the same order, still separated by the spacing of 15.ToPlatformUnits(). A later switch of HasBorder to false, which now affects one field per place touched, would reach both at once.

Little else has to move. The comment about grouping each label with its entry describes the outer arrangement, so it stays beside the children of the outer stack, above the two calls. The page is registered with the view factory against ChangePasswordPageVM, and that registration keeps working because the class name, its base and its public parameterless constructor are untouched. No new import is needed, as every type involved is already used by the constructor.

If a test is worth having here, it should pin the symmetry and the independence. It would construct the page, probably with the Forms platform services mocked, take the two inner stacks from Content, and assert that each holds a Label followed by an SMEntry with equal styling and IsPassword true. It should then check that the two entries are different instances, and that with a bound view model, text set on the first reaches NewPassword while text set on the second reaches NewPasswordConfirmation. Those checks should pass equally against the present construction, which is the right standard for a change meant to alter nothing on screen.

@@ -26,47 +26,21 @@
 
             this.ToolbarItems.Add(saveToolbarItem);
 
-            var newPasswordLabel = new Label()
-            {
-                TextColor = ColorExtensions.TextColorGrayDarker(),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
+            var newPasswordLabel = CreateFieldLabel();
             // The same view-model text serves as both the label above the entry and the entry's
             // placeholder.
             newPasswordLabel.SetBinding(Label.TextProperty, nameof(ViewModels.ChangePasswordPageVM.LabelNewPassword));
 
-            var newPasswordEntry = new SMEntry()
-            {
-                HasBorder = true,
-                TextColor = ColorExtensions.TextColorGrayDarker(),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Xamarin.Forms.Color.Transparent,
-                PlaceholderTextColor = Color.Gray.Lighter(),
-                IsPassword = true
-            };
+            var newPasswordEntry = CreatePasswordEntry();
             // TwoWay sends every edit back to NewPassword; IsPassword only masks the characters on
             // screen.
             newPasswordEntry.SetBinding(Entry.TextProperty, nameof(ViewModels.ChangePasswordPageVM.NewPassword), BindingMode.TwoWay);
             newPasswordEntry.SetBinding(Entry.PlaceholderProperty, nameof(ViewModels.ChangePasswordPageVM.LabelNewPassword));
 
-            var confirmNewPasswordLabel = new Label()
-            {
-                TextColor = ColorExtensions.TextColorGrayDarker(),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
+            var confirmNewPasswordLabel = CreateFieldLabel();
             confirmNewPasswordLabel.SetBinding(Label.TextProperty, nameof(ViewModels.ChangePasswordPageVM.LabelNewPasswordConfirmation));
 
-            var confirmNewPasswordEntry = new SMEntry()
-            {
-                HasBorder = true,
-                TextColor = ColorExtensions.TextColorGrayDarker(),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Xamarin.Forms.Color.Transparent,
-                PlaceholderTextColor = Color.Gray.Lighter(),
-                IsPassword = true
-            };
+            var confirmNewPasswordEntry = CreatePasswordEntry();
             // Bound to a different property from the first entry, so the view model receives both
             // typed values side by side.
             confirmNewPasswordEntry.SetBinding(Entry.TextProperty, nameof(ViewModels.ChangePasswordPageVM.NewPasswordConfirmation), BindingMode.TwoWay);
@@ -81,25 +55,10 @@
                 Spacing = 15.ToPlatformUnits(),
                 Children =
                 {
-                    new StackLayout()
-                    {
-                        // Each label is grouped with its entry in an inner stack, while the outer
-                        // stack's spacing separates the two pairs.
-                        Children =
-                        {
-                            newPasswordLabel,
-                            newPasswordEntry
-                        }
-                    },
-
-                    new StackLayout()
-                    {
-                        Children =
-                        {
-                            confirmNewPasswordLabel,
-                            confirmNewPasswordEntry
-                        }
-                    }
+                    // Each label is grouped with its entry in an inner stack, while the outer
+                    // stack's spacing separates the two pairs.
+                    CreateFieldGroup(newPasswordLabel, newPasswordEntry),
+                    CreateFieldGroup(confirmNewPasswordLabel, confirmNewPasswordEntry)
                 }
             };
 
@@ -108,5 +67,29 @@
             Content = content;
 
         }
+
+        // The look shared by both fields lives in these methods; the bindings, which differ per
+        // field, stay in the constructor. Every call returns a new view.
+        private static Label CreateFieldLabel() => new Label()
+        {
+            TextColor = ColorExtensions.TextColorGrayDarker(),
+            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+        };
+
+        private static SMEntry CreatePasswordEntry() => new SMEntry()
+        {
+            HasBorder = true,
+            TextColor = ColorExtensions.TextColorGrayDarker(),
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            BackgroundColor = Xamarin.Forms.Color.Transparent,
+            PlaceholderTextColor = Color.Gray.Lighter(),
+            IsPassword = true
+        };
+
+        private static StackLayout CreateFieldGroup(Label label, SMEntry entry) => new StackLayout()
+        {
+            Children = { label, entry }
+        };
     }
 }
